When a tag write fails, the reply may carry the address where the write stopped, but the only way to read it returns 0 both when no address was sent and when the failing address really is 0. Callers cannot tell "no address reported" from "failed at word 0", and they have to dig into the received info themselves, remembering to check for a missing reply first. The write message should say directly whether a failed address came back and what it was, with an empty answer when there was none. This lets callers report or retry from the right place.

Today the reply side of the write message has two readings. `WriteResult` is the first body byte. `WriteFailedAddress` returns bytes 2 and 3 as a big-endian word, but only when the body has at least four bytes and byte 1 is 0x01. Otherwise it returns 0. The existing comment gives the example: 01 01 00 20 yields result 1 and address 0x0020.

The trouble is the fallback value. 0 is a legal word address, so a body of 01 01 00 00 and a short body of just 01 both give `WriteFailedAddress` = 0. A caller that wants to say where the write broke off, or resume from there, has no way to tell the two cases apart. The information exists in the reply, since byte 1 is a flag saying the address follows, but it is never exposed. The two cases are different: 01 01 00 00 means the write failed at address 0, and a body of just 01 means the write failed and no address came back.

There is a second awkwardness. To read the address at all, a caller has to go through `ReceivedMessage`, which decodes `rxData` on every access and returns null when decoding yields nothing. `StatusCode` already guards `rxData == null` before touching `ReceivedMessage`, returning `Timeout`. Anyone reading the address needs the same dance. Gate probably only checks `StatusCode` for writes today, so a direct accessor on the message would let it, or other callers, pick up the address without repeating those checks.

I plan to do two things. First, I move the presence test out of `WriteFailedAddress` into a public `HasWriteFailedAddress` on the nested `ReceivedInfo`. It is true exactly when the body has at least four bytes and byte 1 is 0x01, the same condition used now. `WriteFailedAddress` then uses that property, so its behaviour is unchanged: same bytes, same 0 fallback. Keeping the 0 fallback matters because `WriteFailedAddress` is public and existing callers may rely on a plain `ushort`. Second, I add a `FailedAddress` of type `ushort?` on `MsgWriteTag` itself. It returns null when `rxData` is null, when `ReceivedMessage` is null, or when `HasWriteFailedAddress` is false. Otherwise it returns `WriteFailedAddress`.

I considered changing `WriteFailedAddress` itself to a nullable type, but that breaks every compiled caller and any code that does arithmetic on it. A sentinel such as 0xFFFF is also tempting, but it is just as much a legal address as 0 and would only move the ambiguity. A separate boolean plus a nullable convenience on the message keeps the old member intact and gives new callers an unambiguous answer.

Should `FailedAddress` also return null when `WriteResult` is 0x00? I decided to tie it only to the address flag in byte 1, as the current parsing does. The flag is what the reply uses to announce the address, and second-guessing it against the result byte would add a rule the protocol handling in this class does not state. The doc comment says plainly that null means "no address in the reply". For a caller who only cares about failures, the order is `StatusCode` first, then `FailedAddress`.

Here are some worked values. A reply body of 01 01 00 20 gives `WriteResult` 1 and `WriteFailedAddress` 0x0020 both now and after the change. The new `HasWriteFailedAddress` is true and `FailedAddress` is 0x0020. A body of 01 01 00 00 gives `WriteFailedAddress` 0 now and after, but `HasWriteFailedAddress` is true and `FailedAddress` is 0. A body of just 01, or 01 00 00 00, gives `WriteFailedAddress` 0 in both versions, `HasWriteFailedAddress` false and `FailedAddress` null. With no reply at all, `StatusCode` still reports `Timeout` and `FailedAddress` is null, without calling into the decoder.

There are some edge cases. A three-byte body such as 01 01 00 has the flag set but no room for the address, so the length check keeps `HasWriteFailedAddress` false and nothing reads past the buffer. `FailedAddress` reads `ReceivedMessage` once into a local, so it decodes a single time rather than twice. Neither request constructor is touched, so the bytes sent for either overload, including the EPC pointer shift, the 0x01/0x02 blocks and the 0x03/0x04 trailer, stay exactly as they are. The `StatusCode` logic is also untouched.

Two comments need updating. The one inside `WriteFailedAddress` describes the presence condition inline, and that condition now lives in `HasWriteFailedAddress`, so the comment should point there and note that 0 is ambiguous on its own. The file header says a failed write "may also carry the address that failed". I extend it to say the message reports whether that address is present, so the summary matches what the class offers.

A test should build `ReceivedInfo` from the bodies above and check `HasWriteFailedAddress` and `WriteFailedAddress` for each. It should confirm that 01 01 00 00 reports presence with address 0, that 01 and 01 01 00 do not, and that `WriteFailedAddress` returns exactly what it returns today for every case. At the message level, `FailedAddress` should be null with no `rxData` and should match the decoded address when the flag is present.

@@ -3,7 +3,8 @@
  * marker and a 4-byte antenna. The second starts with a 1-byte antenna and ends with a fixed 0x03
  * block-write byte and a 0x04 two-byte exAnts field. In both, writes to EPC memory move the
  * pointer on by one word and put two extra bytes before the data. The first byte of the reply is
- * the result; a failed write may also carry the address that failed.
+ * the result; a failed write may also carry the address that failed. Whether that address is
+ * present is reported separately, so a failed address of 0 is not mistaken for a missing one.
  */
 using System;
 using PortalAPI.EntityClass;
@@ -193,6 +194,25 @@
 			}
 		}
 
+		/// <summary>
+		/// 写失败地址. Null when there is no reply or the reply carries no failed address, so a
+		/// reported address of 0 can be told apart from a missing one.
+		/// </summary>
+		public ushort? FailedAddress
+		{
+			get
+			{
+				if (rxData == null)
+					return null;
+
+				ReceivedInfo info = ReceivedMessage;
+				if (info == null || !info.HasWriteFailedAddress)
+					return null;
+
+				return info.WriteFailedAddress;
+			}
+		}
+
 		public ReceivedInfo ReceivedMessage
 		{
 			get
@@ -224,16 +244,27 @@
 					return ret;
 				}
 			}
+			/// <summary>
+			/// 是否带写失败地址: true when the body has at least four bytes and byte 1 is 0x01.
+			/// </summary>
+			public bool HasWriteFailedAddress
+			{
+				get
+				{
+					return buff.Length >= 4 && buff[1] == 0x01;
+				}
+			}
+
 			//写失败地址
 			public ushort WriteFailedAddress
 			{
 				get
 				{
 					ushort ret = 0;
-					// Read only when the body has at least four bytes and byte 1 is 0x01. For
-					// example, 01 01 00 20 gives result 1 and address 0x0020; a shorter body gives
-					// 0.
-					if (buff.Length >= 4 && buff[1] == 0x01)
+					// Read only when HasWriteFailedAddress is true. For example, 01 01 00 20 gives
+					// result 1 and address 0x0020; otherwise this gives 0, which on its own cannot
+					// be told apart from a failed address of 0.
+					if (HasWriteFailedAddress)
 						ret = (ushort)((buff[2] << 8) + buff[3]);
 
 					return ret;
